A studio configuration for this task can only supply the program to run as one finished command line, so whoever writes it must join path and arguments and quote paths containing spaces. Let a configuration give separate "Program" and "Arguments" values instead, with the quoting handled for them. Configurations that supply "CommandLine" must keep working exactly as they do now, and that value takes precedence.

The conversion from studio looks up one key, "CommandLine", and copies its value into the CommandLine property. If that key is missing, nothing happens and the property keeps what it had. The configuration therefore has to carry a fully assembled string, and the easy mistake is a program path with a space in it that nobody quoted: the lookup accepts it as it stands, and the path can then be split at the space when the program is launched. A configuration that holds the path and the arguments separately has no way in at all.

I want to accept the two parts as an alternative input and assemble them here, at the moment of conversion. The other route would be to give the class separate properties for program and arguments, but then the legacy side would need somewhere to keep them, and splitting an existing command line back into parts is guesswork when it is not quoted. Building the single string on the way in leaves CommandLine as the only state. I also do not want to quote anything inside a supplied "CommandLine", because there I cannot tell where the path ends.

Precedence matters for compatibility. The "CommandLine" lookup stays first, and the new branch runs only when that lookup fails, so a configuration with the key gets the same result as today, even if the value is empty. Without it, a "Program" that is missing or blank leaves the property untouched, and "Arguments" alone does nothing, since there is no program to attach it to. The path is trimmed and wrapped in quotes only if it contains a space and does not already begin with a quote. Arguments are passed through as written, because their quoting belongs to the program that receives them.

Take "Program" as C:\Program Files\Tool\run.exe and "Arguments" as /q, with no "CommandLine". At present neither value is read and a fresh instance keeps its initial CommandLine. With the new branch the property becomes "C:\Program Files\Tool\run.exe" /q, with the quotes around the path included. With "Program" as C:\Tool\run.exe and no arguments, the result is just C:\Tool\run.exe, with no quotes and no trailing space.

Tests should pin down those two cases, a path that arrives already quoted, a blank "Program" leaving the earlier value alone, and "CommandLine" winning when all three keys are present. The comment about the absent key has to change too, since it would no longer be true. One thing still has to be checked: the configuration is validated before this method is called, so whatever defines the allowed keys probably has to permit the two new names. Converting back to studio probably still yields the single command line, which is acceptable because that form remains the preferred one.

@@ -28,6 +28,10 @@
         internal static class TaskConfigurationConstants
         {
             public const string CommandLine = "CommandLine";
+
+            // Alternative input to CommandLine, only used when that key is absent.
+            public const string Program = "Program";
+            public const string Arguments = "Arguments";
         }
 
         /// <summary>
@@ -77,11 +81,35 @@
         protected override void ConvertFromStudioTaskConfigurationOverride(Configuration.ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration)
         {
             Shared.Guard.VerifyArgumentNotNull(configuration, "configuration");
-            // When the key is absent, CommandLine keeps its current value.
+            // A complete command line takes precedence over separate program and arguments values.
+            // When neither a command line nor a program is given, CommandLine keeps its current value.
             if (configuration.TryGetValue<string>(TaskConfigurationConstants.CommandLine, out var commandLine))
             {
                 CommandLine = commandLine;
             }
+            else if (configuration.TryGetValue<string>(TaskConfigurationConstants.Program, out var program)
+                && !string.IsNullOrWhiteSpace(program))
+            {
+                configuration.TryGetValue<string>(TaskConfigurationConstants.Arguments, out var arguments);
+                CommandLine = BuildCommandLine(program, arguments);
+            }
+        }
+
+        /// <summary>
+        /// Method to combine a program path and its arguments into a single command line
+        /// </summary>
+        /// <param name="program">The program path, quoted here if it contains a space</param>
+        /// <param name="arguments">The arguments, used as written; may be null or blank</param>
+        /// <returns>The command line</returns>
+        private static string BuildCommandLine(string program, string arguments)
+        {
+            var path = program.Trim();
+            if (path.IndexOf(' ') >= 0 && path[0] != '"')
+            {
+                path = "\"" + path + "\"";
+            }
+
+            return string.IsNullOrWhiteSpace(arguments) ? path : path + " " + arguments;
         }
 
         /// <summary>
